List writes should be all or nothing. Today InsertEntities, UpdateEntities and DeleteEntities execute once per element with no transaction around them, so when a later element fails the earlier ones stay in the database and the caller, holding only an exception, cannot tell how far the call got. A failure anywhere in the list should leave none of that call's rows written, and the caller should still see the database's own error. Callers also need the same guarantee for logically deleting a list, as LogicalDeleteEntities on this class. The meaning of the returned bool stays as it is.

The three list writes have the same body. Each takes a master connection, asks SqlDataEnti for its SQL, passes that to RunStrOutSqlInfo and calls dbConnect.Execute(sql, entities). Dapper sees a sequence as the parameter and runs the command once per element, adding up the affected rows. No transaction is passed to Execute, so on an ordinary connection the database commits every element by itself.

That is where the trouble comes from. Suppose InsertEntities receives three entities and the third breaks a unique key. Under the present lines the first two inserts are already committed when the third throws. The exception reaches the caller, but result is never returned, so nothing says that two rows are now in the table. Calling again with the same list probably fails on the first element, because that row already exists.

With one transaction around the Execute call, the same three entities give a different outcome. The first two inserts run but stay uncommitted, the third throws, the transaction is rolled back and the table holds none of the three. The caller gets the same database exception as before, and can correct the third entity and send the whole list again.

The successful cases must not move. If UpdateEntities gets three entities and one of them matches no row, Execute probably sums to 2 today and the method returns true. After the change the sum is still 2, the transaction commits and the answer is still true. An update that touches no row is not an error to the database, so I do not treat it as a reason to roll back. Doing so would change what the bool means, and nobody is asking for that.

I could put a transaction into each of the three bodies separately. They already differ only in which SQL they ask for, and opening, committing and rolling back would then be spelled out three times, four with the logical delete. I prefer one private method, ExecuteBatch, which owns the connection and the transaction and takes a function that turns a SqlDataEnti into the SQL text. Each public method is then left with the one thing that is its own.

Another route is a transaction that callers open and carry across several calls. It would cover more, but every write would have to learn whether it owns its connection, and the header comment says outright that no connection or transaction is shared between calls. One transaction inside one call keeps that sentence true and cures the partial list, which is the defect at hand.

BeginTransaction needs an open connection. At present it does not matter whether GetConnect hands back an open or a closed one, since Dapper opens a closed connection by itself when it executes. I cannot lean on that any more, because the transaction has to begin before Execute runs. So ExecuteBatch checks for ConnectionState.Closed and opens the connection in that case only, which is correct whichever kind GetConnect returns. The surrounding using still disposes it.

On failure I want an explicit rollback as well as the dispose. Providers normally roll back a pending transaction when it is disposed, but the class works against IDbConnection and I would sooner not depend on each driver for the very guarantee being added. The commit sits inside the same try as the execution, so a commit that throws goes through the same path and the caller never gets a result for work that was not confirmed.

The rollback can itself throw, for instance when the connection has dropped or the server has already ended the transaction. If that second exception escaped, it would hide the one that explains what went wrong with the data. So the rollback lives in a small method that swallows its own failure, and the catch block then uses a bare throw, which keeps the original exception and its stack trace. In that situation the server discards the uncommitted work anyway once the connection is gone.

The logical delete needs a list form too, otherwise a caller with twenty entities has to loop, with a separate connection per entity and the same half-finished state if the loop breaks. LogicalDeleteEntities takes its SQL from LogicalDelByIds with the keys of DictLogicalCustomDelParam, calls SetLogicalDelObjValue on every entity and then goes through ExecuteBatch. Those calls should match what the single-entity form does, which is worth checking side by side. The entities get their values before RunStrOutSqlInfo is called, so what is logged is what is bound.

One consequence deserves a comment in the code: a rollback restores the database, not the objects in memory. After a failed LogicalDeleteEntities the entities still carry the values that SetLogicalDelObjValue put on them. Undoing that would need a copy of each object, and a caller who retries wants the values there anyway, so I document it and leave it.

An empty list keeps its result. Execute has nothing to run and gives 0, the empty transaction commits and the method returns false, as now. I add no shortcut for it. RunStrOutSqlInfo still runs before anything is sent, so the SQL of a list that later fails is still handed to it.

Two effects are worth knowing about. Locks taken by a long list are now held until the commit instead of being released element by element, which is the price of the guarantee. And a caller that already wraps these methods in an ambient transaction may meet a provider that refuses a second, explicit one, so that use still has to be checked. Code that builds the object with the parameterless constructor and then assigns CreateInstance is unaffected, since neither of those changes. LogicalDeleteEntities is added to the class only, so code holding an IOrmOperate will not reach it until that interface declares it.

A test should use a real database with a unique key. It should insert three entities of which the last collides, expect the database's exception and then count zero new rows. A matching case for UpdateEntities, DeleteEntities and LogicalDeleteEntities should find the earlier rows unchanged after a later failure. Beside those I would pin the results that stay: true when only some elements affect a row, false for an empty list, and success both when GetConnect returns an open connection and when it returns a closed one.

@@ -5,7 +5,9 @@
  * using block, builds the SQL and parameters, hands both with _isWriteSqlAsync to
  * ZuseDbContext.RunStrOutSqlInfo, then executes; no connection or transaction is shared between
  * calls. Writes always request the connection with isMaster true, while reads forward the caller's
- * nullable isWriteDb. Specification-based reads share one flow: where clause or default where,
+ * nullable isWriteDb. Writes that take a list go through ExecuteBatch, which runs the whole list in
+ * one transaction and rolls it back when any element fails. Specification-based reads share one
+ * flow: where clause or default where,
  * FindByConditions, ordering, then paging.
  */
 using System;
@@ -148,6 +150,42 @@
 
 
         /// <summary>
+        /// Shared path of the list writes: runs the SQL from buildSql once per element inside one
+        /// transaction on the master connection, so either the whole list is written or nothing
+        /// is. Returns the summed affected-row count once the commit has succeeded.
+        /// </summary>
+        private int ExecuteBatch<T>(IList<T> entities, Func<SqlDataEnti, string> buildSql)
+        {
+            using (IDbConnection dbConnect = CreateInstance.GetConnect(isMaster: true))
+            {
+                SqlDataEnti sqlDataEnti = SqlDataContext.GetSqlDataEnti<T>(CreateInstance.cqrsConfig, CreateInstance.connFunc);
+                string sql = buildSql(sqlDataEnti);
+                ZuseDbContext.RunStrOutSqlInfo(sql, entities, _isWriteSqlAsync);
+                // Dapper opens a closed connection only when it executes, but BeginTransaction
+                // already needs an open one.
+                if (dbConnect.State == ConnectionState.Closed)
+                {
+                    dbConnect.Open();
+                }
+                using (IDbTransaction transaction = dbConnect.BeginTransaction())
+                {
+                    int result;
+                    try
+                    {
+                        result = dbConnect.Execute(sql, entities, transaction);
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        RollbackBatch(transaction);
+                        throw;
+                    }
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
         /// QueryFirstOrDefault already returns default(T) when there are no rows; an
         /// InvalidOperationException from the query is also turned into default(T), so callers see
         /// both cases the same way.
@@ -242,18 +280,11 @@
         /// <summary>
         /// Dapper runs the command once per list element and sums the affected rows, so true means
         /// at least one insert affected a row, not all of them; an empty list gives 0 and false.
+        /// When one insert throws, the whole list is rolled back and the exception is passed on.
         /// </summary>
         public bool InsertEntities<T>(List<T> entities)
         {
-            using (IDbConnection dbConnect = CreateInstance.GetConnect(isMaster: true))
-            {
-                SqlDataEnti sqlDataEnti = SqlDataContext.GetSqlDataEnti<T>(CreateInstance.cqrsConfig, CreateInstance.connFunc);
-                string sql = sqlDataEnti.InsertSql();
-                ZuseDbContext.RunStrOutSqlInfo(sql, entities, _isWriteSqlAsync);
-                int result = dbConnect.Execute(sql, entities);
-                return result > 0;
-               
-            }
+            return ExecuteBatch<T>(entities, sqlDataEnti => sqlDataEnti.InsertSql()) > 0;
         }
 
         /// <summary>
@@ -302,6 +333,24 @@
                 int i = dbConnect.Execute(sql, enti);
                 return i > 0;
             }
+        }
+
+        /// <summary>
+        /// Logically deletes every entity of the list in one transaction; true when the summed
+        /// affected-row count is above zero. A rollback restores only the database: the entities
+        /// keep the values SetLogicalDelObjValue has put on them.
+        /// </summary>
+        public bool LogicalDeleteEntities<T>(IList<T> entities)
+        {
+            return ExecuteBatch<T>(entities, sqlDataEnti =>
+            {
+                string sql = sqlDataEnti.LogicalDelByIds(ZuseDbContext.DictLogicalCustomDelParam.Keys);
+                foreach (T enti in entities)
+                {
+                    sqlDataEnti.SetLogicalDelObjValue(enti);
+                }
+                return sql;
+            }) > 0;
         }
 
         public bool UpdateEntity<T>(T entity)
@@ -486,34 +535,20 @@
 
         /// <summary>
         /// Executes once per list element; true when the summed affected-row count is above zero,
-        /// so an empty list returns false.
+        /// so an empty list returns false. When one update throws, the whole list is rolled back.
         /// </summary>
         public bool UpdateEntities<T>(IList<T> entities)
         {
-            using (IDbConnection dbConnect = CreateInstance.GetConnect(isMaster: true))
-            {
-                SqlDataEnti sqlDataEnti = SqlDataContext.GetSqlDataEnti<T>(CreateInstance.cqrsConfig, CreateInstance.connFunc);
-                string sql = sqlDataEnti.UpdateByEntity();
-                ZuseDbContext.RunStrOutSqlInfo(sql, entities, _isWriteSqlAsync);
-                int result = dbConnect.Execute(sql, entities);
-                return result > 0;
-            }
-        }
-
-        /// <summary>
-        /// Same per-element execution as UpdateEntities, binding each entity's properties to the
-        /// DelByIds SQL.
+            return ExecuteBatch<T>(entities, sqlDataEnti => sqlDataEnti.UpdateByEntity()) > 0;
+        }
+
+        /// <summary>
+        /// Same per-element execution in one transaction as UpdateEntities, binding each entity's
+        /// properties to the DelByIds SQL.
         /// </summary>
         public bool DeleteEntities<T>(IList<T> entities)
         {
-            using (IDbConnection dbConnect = CreateInstance.GetConnect(isMaster: true))
-            {
-                SqlDataEnti sqlDataEnti = SqlDataContext.GetSqlDataEnti<T>(CreateInstance.cqrsConfig, CreateInstance.connFunc);
-                string sql = sqlDataEnti.DelByIds();
-                ZuseDbContext.RunStrOutSqlInfo(sql, entities, _isWriteSqlAsync);
-                int result = dbConnect.Execute(sql, entities);
-                return result > 0;
-            }
+            return ExecuteBatch<T>(entities, sqlDataEnti => sqlDataEnti.DelByIds()) > 0;
         }
 
         /// <summary>
@@ -545,6 +580,22 @@
             }
         }
         /// <summary>
+        /// Rolls a failed list write back. A rollback that fails itself, for example on a dropped
+        /// connection, is ignored so that the caller sees the exception that caused it.
+        /// </summary>
+        private void RollbackBatch(IDbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The uncommitted work is discarded when the connection ends.
+            }
+        }
+
+        /// <summary>
         /// Disposes and clears CreateInstance, so this object must not run further operations
         /// unless CreateInstance is assigned again; a second Dispose does nothing.
         /// </summary>
